When a character finishes a move and the grid it should look at is offset on both axes, it keeps its old facing and clip, so it can go on playing a walk while standing still. It should turn toward that grid and settle into idle or neutral, as it does for targets straight along one axis. Results for straight-line and same-cell targets must stay as they are.

FinishMove subtracts the target grid from the current one and picks a facing from the result. Its own comment spells out the gap: an offset along only X or only Y gives a facing, no offset at all turns the character to a front facing, and when both axes differ the facing and type stay unchanged. direction and animationType start from m_direction and m_currentAnimationType, so in that last case the method ends by applying what the character already has. If that is a walk clip, which is likely right after a move, the character keeps walking on the spot.

There are only four facings, so an offset on both axes has to be mapped to one of the two axes. I take the longer one, since that is the closer of the available facings. I could add another branch with its own choice of facing and clips, but that would repeat the idle-or-neutral selection the straight cases already make. Reducing the interval to a single axis before anything reads it lets those cases handle it as they stand. A small private method next to FinishMove does that, and gridInterval then holds the reduced value.

Equal offsets need a rule of their own. I keep the axis the character already faces along, Y for Front_Right and Rear_Left and X for any other facing, so a tie does not swing the character onto the other axis. It may still reverse along its own axis if the target lies behind it. Offsets that already lie on one axis come through with the same values, because the dropped component is zero, and a zero interval stays zero. Those results therefore do not move.

Take current (4,2) and target (5,5). The interval is (-1,-3), and today a character in FR_Walk facing Front_Right stays in both. With the reduction the interval becomes (0,-3), which gives Front_Right with the idle clip, or neutral if there is no idle. For a tie, current (4,2) and target (2,4) give (2,-2): a character facing Rear_Right gets (2,0) and stays Rear_Right, while one facing Front_Right gets (0,-2) and stays Front_Right. Today both simply keep their clip.

The character manager calls FinishMove with a last grid, and that call compiles as before. What it will notice is that an offset on both axes now replaces any current clip, not only a walk, with idle or neutral, just as a straight offset does. I still have to check that nothing there counts on a cook or sit clip surviving such a call. Tests should pin down one offset dominated by each axis in both signs, a tie from a facing on each axis, and the unchanged results for (0,-3), (3,0) and (0,0). The method comment has to change too, since its last sentence would no longer be true.

@@ -993,16 +993,17 @@
     }
 
 	/// <summary>
-	/// gridInterval is the current grid minus the target grid. With no offset, a left facing
-	/// becomes Front_Left and a right facing becomes Front_Right. An offset along only Y faces
-	/// Rear_Left when positive and Front_Right when negative. An offset along only X faces
-	/// Rear_Right when positive and Front_Left when negative. An idle clip is preferred, with
-	/// neutral as the fallback. For example, current (4,2) and target (4,5) give (0,-3), which is
-	/// Front_Right. When both axes differ, the facing and type stay unchanged.
+	/// gridInterval is the current grid minus the target grid, reduced to one axis by
+	/// ReduceToFacingAxis. With no offset, a left facing becomes Front_Left and a right facing
+	/// becomes Front_Right. An offset along Y faces Rear_Left when positive and Front_Right when
+	/// negative. An offset along X faces Rear_Right when positive and Front_Left when negative. An
+	/// idle clip is preferred, with neutral as the fallback. For example, current (4,2) and target
+	/// (4,5) give (0,-3), which is Front_Right. Target (5,5) gives (-1,-3), which is reduced to
+	/// (0,-3) and faces Front_Right as well.
 	/// </summary>
 	public void FinishMove (Grid _targetGrid)
 	{
-		Grid gridInterval = GetCurrentGrid() - _targetGrid;
+		Grid gridInterval = ReduceToFacingAxis(GetCurrentGrid() - _targetGrid);
 		ObjectDirection direction = m_direction;
 		AnimationType animationType = m_currentAnimationType;
 
@@ -1070,6 +1071,26 @@
 
 		SetDirection(direction);
 		SetAnimation(animationType);
+	}
+
+	/// <summary>
+	/// Keeps the axis with the larger offset and zeroes the other one, because a facing covers only
+	/// one axis. On equal offsets the axis the character already faces along is kept: Y for
+	/// Front_Right and Rear_Left, X for any other facing. For example, (3,-1) becomes (3,0).
+	/// </summary>
+	Grid ReduceToFacingAxis (Grid _interval)
+	{
+		int distanceX = Mathf.Abs(_interval.X);
+		int distanceY = Mathf.Abs(_interval.Y);
+
+		bool isAlongY = distanceX < distanceY;
+		if (distanceX == distanceY)
+			isAlongY = m_direction == ObjectDirection.Front_Right || m_direction == ObjectDirection.Rear_Left;
+
+		if (isAlongY)
+			return new Grid(0, _interval.Y);
+
+		return new Grid(_interval.X, 0);
 	}
 
 	/// <summary>
